The inventory line list screen repeats itself. The order is fetched and its id stored in two places, the delete-message toggle is spelled out in both visibility handlers, and the single-button alert is written out twice. Loading mixes sort selection, fetching and cell building in one long method, and pull to refresh works out the cells with missing data twice. Anyone changing one copy can easily miss the other. Each of these should exist once, and loading and refreshing should read as short steps. What users see, the sort order, the alerts and error behaviour must stay exactly as they are.

This view model does a handful of small jobs, and several of them are written out more than once. None of the copies disagree today, so I am not chasing a wrong result. The need is that a rule such as "after fetching the order, remember its Id" lives in two methods that have to be kept in step by hand. I want each rule in one place, with the public and overridden members behaving as they do now.

The clearest case is the order itself. LoadData and ExecuteAddAction both call GetByIdAsync with _orderId and then assign order.Id back to the field. That write-back matters, because the next fetch uses whatever was stored. If somebody adjusts it in one method only, the list and the add action could end up working from different ids. I move the pair into LoadCurrentOrder, which returns the order, and both callers take it from there.

Take a view model built with 1 whose fetch returns an order with Id 57. Today LoadData fetches with 1, stores 57 and asks for the inventory lines of 57; a later add action fetches with 57. With the shared method the sequence is identical: the field goes from 1 to 57 inside LoadCurrentOrder, the lines are requested with order.Id, which is 57, and the add action starts from 57. The field's summary names the two methods that overwrite it, so that comment has to name the new single writer instead.

A missing order deserves a thought. If the fetch yields null, reading order.Id throws a NullReferenceException in both methods today. I keep that. Because LoadCurrentOrder is awaited, the exception surfaces at the await in the caller, and in LoadData that await still sits outside the try. So it reaches whoever called LoadData rather than turning into the load-failed alert. Adding a null check here would be a change of behaviour, and that is a separate decision.

LoadData also opens with a block about sorting: a descending flag, a default field that depends on IsVista, and a call that takes the flag by ref. None of that concerns fetching or cells, yet a reader has to get past it first. I put it in GetLineSortColumn, which returns the finished SortColumn. The ref local then lives only where it is used, and the comment explaining it moves along with it.

With IsVista true and GetOrderLineSortField leaving its inputs alone, the present lines produce a SortColumn for "PromiseDate", descending. With IsVista false it is "CreatedDateTime", descending. The extracted method passes the same default and the same initial true, so both cases come out the same, and so does any override of field or direction that GetOrderLineSortField makes. It still runs before the order fetch, so a failure there surfaces at the same point as now.

Inside the try, the sorted sequence gets a local that is used once, by the loop. I let the loop run directly over the sorted lines. What must not move is the sort itself: OrderByHelper is called within the try today, and a failure there leads to the alert. It stays inside the try, and the cells are still awaited one at a time, so their order follows the sort. I considered pulling the cell loop into a method too, but that means spelling out the line type in a signature for a loop with a single caller, which buys little.

The alert with only an Ok button is written out in full in the catch block and again for a tapped cell whose data is missing. Both differ only in header and message. DisplayOkAlert takes those two and supplies LLR.Instance.Ok itself. Both callers still await it, so the catch block finishes only once the alert call does, and the tap handler still returns after it. I leave the no-open-segment alert alone, since it already has its own call, AlertNoOpenSegment.

The visibility handlers each call ToggleDeleteMessage with the "InventoryDelete" message name and deliberately do not await the result. Only the disappearing handler explains that. A string that has to match in two places is exactly the kind of thing that drifts, so I give it one home in ToggleInventoryDelete, along with the comment about not waiting.

I stop short of merging the two handlers completely. Each has its own early return ahead of the toggle and each ends in a different base call. A common method would need the base handler passed in as a delegate, and probably a switch for whatever differs in the early exit, which would be harder to follow than the two short methods. Keeping the guards where they are also means the toggle is still skipped on those early returns.

Pull to refresh has a different sort of repetition. The sequence of cells with missing data is queried once by Any and then walked again to build the id list. SelectWhere is probably lazy, in which case the filter runs over Source twice, and the check and the request rest on two separate evaluations. I build the id list once and let both the check and the request use it.

Suppose Source holds cells with ids 11, 12 and 13, and 11 and 13 have missing data. At present Any finds 11, then a second pass yields 11 and 13 for RefreshInventoryLineList. With the list built first, a single pass gives 11 and 13, the check is true and the same two ids are sent. If no cell has missing data, the list is empty and FinishPullToRefresh is called, just as the failed Any leads there now.

I also lift that block into RefreshCellsWithMissingData, so PullToRefresh reads as its three steps: refresh if initiation succeeds, reset, reload. The reset and the reload stay outside the condition, which matters because they run even when InitiatePullToRefresh returns false. An exception from the refresh call still passes through the await and skips both, as it does today.

Callers need nothing new. The order list builds this view model from an order id, and the existing tests construct it with 1 and await LoadData; neither the constructor nor that signature changes. Tests worth having would pin the id used by a second fetch after the first has stored a different one, the alert appearing for a failing sort but not for a failing order fetch, and the exact ids sent on refresh, including the empty case. Those are the spots where a careless extraction would show.

@@ -29,8 +29,8 @@
     public class InventoryLineListViewModel : ListViewModel<ICellViewModel>
     {
         /// <summary>
-        /// Starts as the id passed to the constructor. LoadData and ExecuteAddAction overwrite it
-        /// with the Id of the order they load.
+        /// Starts as the id passed to the constructor. LoadCurrentOrder overwrites it with the Id
+        /// of the order it loads.
         /// </summary>
         private int _orderId;
         private int _segmentId;
@@ -50,34 +50,47 @@
             RefreshEnabled = AppSettings.UseNewSync;
         }
 
+        /// <summary>
+        /// Builds the sort for the inventory lines from the default field and direction.
+        /// </summary>
+        private SortColumn GetLineSortColumn()
+        {
+            // Defaults to descending. It is passed by ref so GetOrderLineSortField can change
+            // both the field and the direction.
+            var descending = true;
+            var defaultField = SettingsAbstraction.Instance.IsVista ? "PromiseDate" : "CreatedDateTime";
+            var sortField = GetOrderLineSortField(defaultField, ref descending);
+
+            return new SortColumn(sortField, descending);
+        }
+
+        /// <summary>
+        /// Loads the order this list belongs to and stores its Id for the next load.
+        /// </summary>
+        private async Task<Order> LoadCurrentOrder()
+        {
+            var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
+            _orderId = order.Id;
+
+            return order;
+        }
+
         public override async Task LoadData()
         {
             using (CrossAnalytics.Current.TrackTime("LoadData_ConsumedInventoryList"))
             {
-                // Defaults to descending. It is passed by ref so GetOrderLineSortField can change
-                // both the field and the direction.
-                var descending = true;
-                var sortField = GetOrderLineSortField(SettingsAbstraction.Instance.IsVista ? "PromiseDate" : "CreatedDateTime",
-                                                      ref descending);
-                var sortByColumn = new SortColumn(sortField, descending);
-
-
-                var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
-                _orderId = order.Id;
+                var sortByColumn = GetLineSortColumn();
+                var order = await LoadCurrentOrder();
 
                 // This fetch and the order fetch sit outside the try, so their exceptions reach
                 // the caller instead of the alert.
-                var orderLine = await DM.CDB.GetInventoryOrderLines(_orderId);
+                var orderLines = await DM.CDB.GetInventoryOrderLines(order.Id);
 
                 try
                 {
-                    var consumedParts =
-                        orderLine.OrderByHelper(sortByColumn);
-
-
                     var partCells = new List<EntityCellViewModel>();
 
-                    foreach (var item in consumedParts)
+                    foreach (var item in orderLines.OrderByHelper(sortByColumn))
                     {
                         // Each cell is awaited in turn, so the cells keep the sorted order.
                         partCells.Add(await Providers.CellProvider.Instance.GetPartCellViewModel(item, item.Inventory));
@@ -91,11 +104,17 @@
                 {
                     // Failures in sorting, cell building or searching show a generic load-failed
                     // alert and are not rethrown.
-                    await FormsDialoger
-                          .Instance
-                          .DisplayAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError, LLR.Instance.Ok);
+                    await DisplayOkAlert(LLR.Instance.MobileDataLoadFailedHeader, LLR.Instance.MobileDataLoadFailedError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is Ok.
+        /// </summary>
+        private Task DisplayOkAlert(string header, string message)
+        {
+            return FormsDialoger.Instance.DisplayAlert(header, message, LLR.Instance.Ok);
         }
 
         public override Task OnViewDisappearing()
@@ -107,8 +126,7 @@
                 return Task.CompletedTask;
             }
 
-            // The returned task is not awaited, so the base handler runs without waiting for it.
-            ToggleDeleteMessage(this, "InventoryDelete").ConfigureAwait(false);
+            ToggleInventoryDelete();
 
             return base.OnViewDisappearing();
         }
@@ -123,9 +141,18 @@
                 return Task.CompletedTask;
             }
 
+            ToggleInventoryDelete();
+
+            return base.OnViewAppearing();
+        }
+
+        /// <summary>
+        /// Toggles the inventory delete message for both the appearing and disappearing events.
+        /// </summary>
+        private void ToggleInventoryDelete()
+        {
+            // The returned task is not awaited, so the base handlers run without waiting for it.
             ToggleDeleteMessage(this, "InventoryDelete").ConfigureAwait(false);
-
-            return base.OnViewAppearing();
         }
 
         protected override async Task OnBaseViewModelSelected(ICellViewModel e)
@@ -137,9 +164,7 @@
             // Cells with missing data cannot open their details.
             if (ilcvm.IsDataMissing)
             {
-                await FormsDialoger
-                      .Instance
-                      .DisplayAlert(LLR.Instance.MissingData, LLR.Instance.MissingDataDetails, LLR.Instance.Ok);
+                await DisplayOkAlert(LLR.Instance.MissingData, LLR.Instance.MissingDataDetails);
 
                 return;
             }
@@ -154,8 +179,7 @@
 
         protected override async Task ExecuteAddAction()
         {
-            var order = await DM.CDB.GetByIdAsync<Order>(_orderId);
-            _orderId = order.Id;
+            var order = await LoadCurrentOrder();
             // New inventory goes on the first open segment; without one, an alert is shown and
             // nothing is added.
             var orderSegment = await order.GetFirstOpenOrderSegment();
@@ -169,18 +193,28 @@
             await EntityCreator.AddInventoryOptions(orderSegment.Id);
         }
 
+        /// <summary>
+        /// Asks the sync controller to refresh the cells with missing data.
+        /// </summary>
+        private async Task RefreshCellsWithMissingData()
+        {
+            // The ids are collected once, so the check and the request use the same set.
+            var missingDataIds = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing)
+                                       .Select(x => x.EntityId)
+                                       .ToList();
+
+            // Only those entity ids are refreshed. With none, the refresh is finished at once.
+            if (missingDataIds.Any())
+                await SyncDataController.Instance.RefreshInventoryLineList(missingDataIds, true);
+            else
+                SyncDataController.Instance.FinishPullToRefresh();
+        }
+
         private async Task PullToRefresh(CancellationToken token = default(CancellationToken))
         {
             if (await SyncHelper.InitiatePullToRefresh(this))
-            {
-                // Cells with missing data are the ones the refresh targets.
-                var unsynchronized = Source.SelectWhere(x => x as EntityCellViewModel, x => x.IsDataMissing);
-                // Only those entity ids are refreshed. With none, the refresh is finished at once.
-                if (unsynchronized.Any())
-                    await SyncDataController.Instance.RefreshInventoryLineList(unsynchronized.Select(x => x.EntityId).ToList(), true);
-                else
-                    SyncDataController.Instance.FinishPullToRefresh();
-            }
+                await RefreshCellsWithMissingData();
+
             // The reset and reload run even when the refresh was not started.
             SyncHelper.ResetPullToRefresh(this);
             await LoadData();
